Clicking either upload button on the flats page with no file chosen, or with a zero-byte file, reports "A feltöltés sikerült!" although nothing is stored. Picking a non-image for an item is refused, but the item's file name field is left holding the name of the file that has just been deleted, so saving the row could lose its link to the earlier picture. An upload that stores nothing should never claim success. The user should be told whether no file was picked or the file was empty, and a refused image should leave the item's previous file name in place.

Both upload handlers treat "UploadFile did not throw" as "a file was stored". That is not the same thing. The comment in BTNUpload_Click says that with an empty file name UploadFile keeps the old name, so a click with nothing selected returns normally and the next statement announces "A feltöltés sikerült!". The items handler follows the same path, with only isGoodImageFile in between, and that check deliberately lets an empty name through.

There is a second way into the same false message. In ASP.NET, FileUpload.HasFile is false for a posted file of zero bytes as well as for no file at all, while FileName still carries the name in the zero-byte case. So a user who picks an empty scan probably gets the old name back from UploadFile and a success message on top. These two situations deserve different texts, because the remedy differs: pick a file, or pick a better one.

The third problem is in the items handler alone. It assigns the returned name to TextBoxDBUploadItemsFileName first and only then asks isGoodImageFile about it. On refusal it deletes the file under that name and returns, leaving the text box pointing at something that no longer exists. Suppose the box holds "9_4_Lakas_Items.png" and the user picks "plan.pdf". The stored name then ends in ".pdf", most likely "9_4_Lakas_Items.pdf"; that file is deleted, and the box still says ".pdf". If the row is saved afterwards, the earlier picture is probably no longer referenced. With the previous name remembered before the upload and put back after the refusal, the box reads "9_4_Lakas_Items.png" again.

For the no-content cases I want one small instance helper, hasUploadContent, which both handlers ask before they call UploadFile. It returns true when HasFile is true; otherwise it shows one of two messages, depending on whether FileName is empty, and returns false. With an empty text box and nothing picked, the items handler today passes isGoodImageFile and reports success. Under the new lines it says that no file is selected and stops, with the box still empty. It sits next to isGoodImageFile and follows the same pattern: a bool result, with the message already shown.

I considered making UploadFile itself throw or return an empty string when there is no content. It is public and static, and other pages already use this class's static members, so some may rely on getting the old name back. Changing that contract to repair two messages is too broad. DeleteFile stays untouched for the same reason: BerbeAdas calls it directly. The handlers are where the success text is produced, so that is where the decision belongs.

The order in BTNUpload_Click matters a little. The refused-extension test runs first and looks only at the file name, so an empty file named "a.aspx" keeps getting the existing "nem engedélyezett" message. The new question is asked inside the try, just before UploadFile. In the items handler it also comes before UploadFile, which has a useful side effect: a click with nothing picked no longer reaches isGoodImageFile and the DeleteFile behind it, so it cannot remove a file already stored under a non-image name.

Restoring the name is harmless at the edges. For an item that never had a picture, the previous name is an empty string, and the box returns to that. If the old and new names happen to be identical, the outcome is the same as now. Three comments go stale and need correcting: the summary of the items handler, the remark that UploadFile keeps the old name for an empty selection, and the remark in isGoodImageFile about clicks without a file.

A test should pin down four cases: no file and a zero-byte file on each button, each giving its own message and leaving the text box alone; a PDF offered for an item whose name ends in ".png", after which the ".png" name is still there; and a normal image and a normal document, which still store the returned name and report success.

@@ -287,8 +287,9 @@
 
         /// <summary>
         /// The 11-argument UploadFile names the file from the master ID and the selected item row.
-        /// The returned name is written back to the text box. A non-image extension deletes the
-        /// saved file and returns early; isGoodImageFile has already shown its own message. Any
+        /// The returned name is written back to the text box. Without a file that has content
+        /// nothing is touched. A non-image extension deletes the saved file, puts the previous
+        /// name back and returns early; isGoodImageFile has already shown its own message. Any
         /// exception shows a message, with details only for admins.
         /// </summary>
         private void BTNUploadItems_Click(object sender, EventArgs e)
@@ -301,10 +302,17 @@
                 }
                 try
                 {
+                    if (!hasUploadContent(FileUpLoadploadItems))
+                    {
+                        return;
+                    }
+                    string previousFileName = TextBoxDBUploadItemsFileName.Text;
                     TextBoxDBUploadItemsFileName.Text = UploadFile(con, Page, TempControlItems.getDataTable(), "ID", "Lakas_Items", TextBoxDBUploadItemsFileName.Text, FileUpLoadploadItems, TempControlItems.getSelectedValue(), Telepules, MyMasterControl.getSelectedID(), "BerLakLakasok");
                     if (!isGoodImageFile(TextBoxDBUploadItemsFileName.Text))
                     {
                         DeleteFile(Page, TextBoxDBUploadItemsFileName.Text, Telepules);
+                        // The refused file is gone, so the item must not keep its name.
+                        TextBoxDBUploadItemsFileName.Text = previousFileName;
                         return;
                     }
                     MyMasterPage.setLBLMessage("A feltöltés sikerült!");
@@ -548,7 +556,7 @@
             // The extension is the text after the last dot, trimmed and upper-cased with a dot in
             // front. For example, "a.aspx" gives ".ASPX" and is refused. A name without a dot
             // gives the whole name, e.g. "readme" gives ".README". An empty file name skips the
-            // list, and UploadFile then keeps the old name.
+            // list, and hasUploadContent then stops the upload with its own message.
             string okiratExt = "." + FileUpLoadAlapitoOkirat.FileName.Substring(FileUpLoadAlapitoOkirat.FileName.LastIndexOf('.') + 1).Trim().ToUpper();
             if (FileUpLoadAlapitoOkirat.FileName.Length > 0 && (new string[] { ".COM", ".EXE", ".SQL", ".ASPX", ".ASP", ".ASHX", ".ASMX", ".ASAX", ".ASCX", ".AXD", ".SVC", ".CSHTML", ".VBHTML", ".CONFIG", ".CS", ".VB", ".DLL", ".BAT", ".CMD", ".PS1", ".SHTML", ".SHTM", ".STM", ".SOAP", ".REM", ".XAMLX", ".MASTER", ".HTA", ".VBS", ".JS", ".PHP", ".PL", ".CGI" }).Contains(okiratExt))
             {
@@ -561,6 +569,10 @@
                 }
                 try
                 {
+                    if (!hasUploadContent(FileUpLoadAlapitoOkirat))
+                    {
+                        return;
+                    }
                     // The 7-argument UploadFile names the document after the master ID with key
                     // "Lakas_OkIrat" and returns the stored name.
                     TextBoxDBAlapitoOkiratFileName.Text = UploadFile(Page, con, "Lakas_OkIrat", TextBoxDBAlapitoOkiratFileName.Text, FileUpLoadAlapitoOkirat, MyMasterControl.getSelectedID(), Telepules);
@@ -877,10 +889,31 @@
             return true;
         }
 
+        /// <summary>
+        /// HasFile is false both when no file was picked and when the posted file has zero bytes.
+        /// Only the second case has a file name, so the two get different messages.
+        /// </summary>
+        private bool hasUploadContent(FileUpload upload)
+        {
+            if (upload.HasFile)
+            {
+                return true;
+            }
+            if (upload.FileName.Length > 0)
+            {
+                MyMasterPage.setLBLMessage("A kiválasztott fájl üres, ezért nem tölthető fel!");
+            }
+            else
+            {
+                MyMasterPage.setLBLMessage("Nincs kiválasztott fájl, kérem válassza ki előbb a feltöltendő fájlt!");
+            }
+            return false;
+        }
+
         private bool isGoodImageFile(string filename)
         {
-            // The check compares the upper-cased suffix only. An empty name passes, so a click
-            // without a new file and without an old one is not rejected.
+            // The check compares the upper-cased suffix only. An empty name passes; a click
+            // without a new file is stopped earlier by hasUploadContent.
             bool result = filename.Equals(string.Empty) || filename.ToUpper().EndsWith(".JPG") || filename.ToUpper().EndsWith(".JPEG") || filename.ToUpper().EndsWith(".GIF") || filename.ToUpper().EndsWith(".BMP") || filename.ToUpper().EndsWith(".PNG");
             if (!result)
             {
